The CSFB step only ever shows the values staged on it, never what the emulator last accepted. A script that changes a setting and thinks better of it has no way to back out, and one that switches to other settings for a single test cannot put the earlier ones back without its own bookkeeping. Callers should be able to see whether anything is waiting to be sent, read the last accepted set, drop staged changes, and send a set they read earlier. After a failed send, dropping changes must still let the next Commit bring the emulator into line. Existing calls must behave as they do now.

The step holds three values, m_SupportPSHO, m_UARFCNForRedirect and m_UTRANCellIDForHO, plus one flag, m_CSFBParams_IsDirty. Setters write the value and raise the flag; Commit sends all three to MME[0] when the flag is up and lowers it once the call has returned. That is enough to push settings out, but it records nothing about what was pushed. Once a setter runs, the earlier value is gone, and the getter returns the new one whether or not the emulator has ever received it.

The cause is that one set of fields plays two parts: what the caller wants next and what the instrument was last given. The two agree right after a successful Commit and drift apart at the next assignment. The flag says that they may differ, but it is private and does not say from what. So the fix is to keep the second part separately and let callers read it.

Take a step where PSHOSupported true, UARFCNForRedirect 10700 and HandoverTarget_UTRAN_NodeB1_Cell1 have been committed. The script then assigns 10750 to UARFCNForRedirect and changes its mind. Today the only way back is to remember 10700 and assign it again, which raises the flag, so the next Commit sends a set the emulator already has. With the accepted set kept, DiscardPendingChanges puts 10700 back and lowers the flag, and the next Commit sends nothing.

The second use is a temporary switch. A test reads LastCommitted, commits a different target, runs, and then hands the object it read to Commit. For that to be safe the object must not change under the caller, so CSFBSettings has readonly fields and no setters, and each successful send creates a new one. If it were a live view of the step, the saved reference would turn into the temporary settings as soon as they were accepted.

I considered having the step remember the set before last and offer a single undo. It reads well for one switch but goes wrong quickly: with two switches in a row only the inner one can be undone, and undoing twice would swing between two sets. Letting the caller hold as many snapshots as it needs leaves the step with just one, and nesting works by itself.

I also considered having the setters compare against the accepted set and raise the flag only on a real difference. That would make the pending state more exact, but it would silently stop sends that happen today, since repeating a value currently leads to a resend. A script may well rely on that after something else has disturbed the emulator. The setters therefore stay as they are, and HasPendingChanges means that the next Commit will send, not that the values differ.

The failure path needs the most care. When the call to MME[0] throws, the step cannot know whether the emulator took none, some or all of the values. If discarding simply lowered the flag at that point, the step would claim to be in line with the accepted set while the emulator might hold the rejected one, and Commit would do nothing to repair it. So m_SendInDoubt goes up just before the call and comes down only after it returns, and discarding sets the dirty flag from it.

With the same example, suppose the commit of 10750 throws inside the call. LastCommitted still reports 10700, because it is replaced only after a successful return. DiscardPendingChanges puts 10700 back in the staged value but leaves the set pending, so the next Commit sends 10700 and overwrites whatever the emulator kept. If the failure comes earlier, while the emulator is being looked up, nothing has gone out, the doubt flag is not raised by that attempt, and discarding clears the pending state fully.

There is also the step that has never had a set accepted. LastCommitted is null there, which is the honest answer: the defaults are local values and the emulator may be set to something else. Discarding in that state returns to the defaults, PSHO off, 9800 and HandoverTarget_UTRAN_NodeB1_Cell1. I move them into SetDefaultParams so that InitializeVars and the discard share one copy. If the very first send failed inside the call, the defaults stay pending by the same rule, so a later Commit sends them; the comment next to them has to say so.

Discarding when nothing is pending returns at once. Normally the staged values equal the accepted ones then, but not always: an instance that comes back from serialization with the flag down has staged values and no accepted set, and falling through would replace those values with defaults for no reason.

That leads to how the new fields are stored. Instances of this step are probably serialized somewhere, and data written earlier would not contain the extra fields. Marking m_LastCommitted and m_SendInDoubt as NonSerialized keeps the stored shape as it is, and it is right on the merits too: what an emulator accepted in one session says nothing about the one a restored object meets later.

Sending a saved set goes through the existing three-value Commit that takes the enum, so it assigns the properties and always sends, like the other overloads. Because LastCommitted can legitimately be null, a script may well pass null back without checking. I reject that before touching any staged value, as a DLSException around an ArgumentNullException, since DLSException is probably what callers of this step already catch.

The new members go after the existing ones. The step is probably exposed to COM by its class layout, and placing additions in the middle would move the existing members for clients bound early. Whether such clients need rebuilding even so still has to be checked. Elsewhere in the program the step is fetched through SS.LTE.ConfigureCSFBProcedure and handed on as an object, which is unaffected because the type and its existing members keep their names.

Tests should pin down the sequence against a fake emulator: a fresh step has nothing pending and a null accepted set; after a successful Commit the accepted set holds the three values sent; a discarded change causes no send; a throw inside the call followed by discard and Commit sends the earlier set; a throw during the lookup followed by discard sends nothing. One more should read the accepted set, commit another, and check that the saved object still has its old values and that committing it sends exactly those.

@@ -2,9 +2,11 @@
  * Holds three CSFB settings for the emulator's first MME and sends them to the instrument on
  * Commit. Each property setter stores its value and marks the set dirty. Commit looks up the
  * network emulator, and only when the dirty flag is set does it call ConfigureCSFBProcedure on
- * MME[0] with all three values, then clear the flag. The two Commit overloads assign all three
- * properties and then run the plain Commit, so they always send. A fresh instance is not dirty, so
- * committing it before any property is set sends nothing.
+ * MME[0] with all three values, then clear the flag. The Commit overloads with arguments assign all
+ * three properties and then run the plain Commit, so they always send. A fresh instance is not
+ * dirty, so committing it before any property is set sends nothing.
+ * The set the emulator last accepted is kept apart from the staged values. Callers can read it,
+ * go back to it by discarding staged changes, or keep it and commit it again later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,46 @@
         }
 
         #endregion enumerations.
+
+        #region CSFB Settings
+
+        /// <summary>
+        /// One complete set of CSFB settings, as accepted by the emulator. Its values never change,
+        /// so a caller can keep it and pass it to Commit later.
+        /// </summary>
+        [ClassInterface(ClassInterfaceType.AutoDual)]
+        [Serializable]
+        public class CSFBSettings
+        {
+            private readonly bool m_SupportPSHO;
+            private readonly short m_UARFCNForRedirect;
+            private readonly HandoverTargetIdEnum m_UTRANCellIDForHO;
+
+            internal CSFBSettings(bool supportPSHO, short uarfcnForRedirect, HandoverTargetIdEnum utranCellIDForHO)
+            {
+                m_SupportPSHO = supportPSHO;
+                m_UARFCNForRedirect = uarfcnForRedirect;
+                m_UTRANCellIDForHO = utranCellIDForHO;
+            }
+
+            public bool PSHOSupported
+            {
+                get { return m_SupportPSHO; }
+            }
+
+            public short UARFCNForRedirect
+            {
+                get { return m_UARFCNForRedirect; }
+            }
+
+            public HandoverTargetIdEnum UTRANCellIDForHO
+            {
+                get { return m_UTRANCellIDForHO; }
+            }
+        }
+
+        #endregion CSFB Settings
+
         /// <summary>
         /// All class instance constructors & initializers,
         /// Dispose, Dispose(bool) and the destructor.
@@ -75,6 +117,7 @@
         /// </summary>
         #region Inspectors
 
+        /// <remarks>The staged value; LastCommitted has the one the emulator last accepted.</remarks>
         public bool PSHOSupported
         {
             get
@@ -89,6 +132,7 @@
                 m_CSFBParams_IsDirty = true;
             }
         }
+        /// <remarks>The staged value; LastCommitted has the one the emulator last accepted.</remarks>
         public short UARFCNForRedirect
         {
             get
@@ -102,6 +146,7 @@
             }
 
         }
+        /// <remarks>The staged value; LastCommitted has the one the emulator last accepted.</remarks>
         public HandoverTargetIdEnum UTRANCellIDForHO
         {
             get
@@ -129,14 +174,30 @@
         private HandoverTargetIdEnum m_UTRANCellIDForHO;
         private bool m_CSFBParams_IsDirty;
 
+        // The next two describe the emulator in the current session, so they are not serialized
+        // with the staged values. m_LastCommitted is null until a set has been accepted.
+        [NonSerialized]
+        private CSFBSettings m_LastCommitted;
+        // True from the start of a send until it returns; stays true when the send throws, because
+        // the emulator may then hold either set.
+        [NonSerialized]
+        private bool m_SendInDoubt;
+
         protected override void InitializeVars()
         {
+            SetDefaultParams();
+            m_LastCommitted = null;
+            m_SendInDoubt = false;
+            m_CSFBParams_IsDirty = false;
+        }
+
+        private void SetDefaultParams()
+        {
+            // These defaults apply until a setter is called. A fresh instance is not dirty, so
+            // Commit alone does not send them; they can go out after a failed first send is discarded.
             m_SupportPSHO = false;
-            // These defaults apply until a setter is called; because the dirty flag starts false,
-            // Commit alone never sends them.
             m_UARFCNForRedirect = 9800;
             m_UTRANCellIDForHO = HandoverTargetIdEnum.HandoverTarget_UTRAN_NodeB1_Cell1;
-            m_CSFBParams_IsDirty = false;
         }
 
         #endregion Private Data Members
@@ -163,12 +224,16 @@
                     DLSLogging.Trace("set::eAA.CoreNetwork.MME[0].ConfigureCSFBProcedure",
                         this.m_SupportPSHO, this.m_UARFCNForRedirect, this.m_UTRANCellIDForHO);
 
+                    this.m_SendInDoubt = true;
                     eAA_obj.CoreNetwork.MME[0].ConfigureCSFBProcedure(
                         m_SupportPSHO,
                         m_UARFCNForRedirect,
                         (eAirAccessInterfaces.LTE.HandoverTargetIdEnum)m_UTRANCellIDForHO);
-                    // Cleared only after the call returns; if the call throws, the flag stays set
-                    // and the next Commit tries again.
+                    // Reached only after the call returns; if the call throws, both flags stay set,
+                    // the last accepted set is kept and the next Commit tries again.
+                    this.m_LastCommitted = new CSFBSettings(
+                        m_SupportPSHO, m_UARFCNForRedirect, m_UTRANCellIDForHO);
+                    this.m_SendInDoubt = false;
                     this.m_CSFBParams_IsDirty = false;
                 }
                 result = DLSResultEnum.DLS_SUCCESS;
@@ -201,5 +266,72 @@
         }
         #endregion Functional API
 
+        // Kept after the older members so that their order in the class does not change.
+        #region Committed Settings
+
+        /// <summary>
+        /// True when the next Commit will send the settings to the emulator.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_CSFBParams_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// The set the emulator last accepted from this instance, or null if there is none yet.
+        /// After a failed send the emulator may hold something else until a Commit succeeds.
+        /// </summary>
+        public CSFBSettings LastCommitted
+        {
+            get
+            {
+                return m_LastCommitted;
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged values back to the last accepted set, or to the defaults if there is none.
+        /// Sends nothing itself.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!m_CSFBParams_IsDirty)
+            {
+                return;
+            }
+
+            if (m_LastCommitted != null)
+            {
+                m_SupportPSHO = m_LastCommitted.PSHOSupported;
+                m_UARFCNForRedirect = m_LastCommitted.UARFCNForRedirect;
+                m_UTRANCellIDForHO = m_LastCommitted.UTRANCellIDForHO;
+            }
+            else
+            {
+                SetDefaultParams();
+            }
+            // After a failed send the restored values stay pending, so that the next Commit
+            // overwrites whatever the emulator took from the failed one.
+            m_CSFBParams_IsDirty = m_SendInDoubt;
+        }
+
+        /// <summary>
+        /// Sends a set read earlier from LastCommitted.
+        /// </summary>
+        public DLSResultEnum Commit(CSFBSettings settings)
+        {
+            // LastCommitted is null before the first accepted set, so null can arrive here.
+            if (settings == null)
+            {
+                throw new DLSException(new ArgumentNullException("settings"));
+            }
+            return this.Commit(settings.PSHOSupported, settings.UARFCNForRedirect, settings.UTRANCellIDForHO);
+        }
+
+        #endregion Committed Settings
+
     }
 }
